When copying a recorded object gives up on a step, the message or log entry does not say which step it was or why. The console should identify the step and show the state of the wait, so a stalled copy can be told from a deliberate abort. User messages and copy behaviour stay as they are.

The copy waits frame by frame for each step and has emergency exits. The first is taken when iCount reaches 1000, or when bAbbruchDebug or bAbbruchVonUnten is set, and all three causes end in the same box, "Notausgang Kopieren genommen". The second works the same way with k and a limit of 10000. The sub-step case logs only "Fehler SubSteps Kopieren 1". None of them names the step, and right after each box bStepRunning is set to false, so the most telling flag is gone by the time anyone looks.

I write one console entry at each of these three points, with the step's ID, its position in the list being worked through, and the flags that matter there. At the two exits the entry has to come before the box and before bStepRunning is cleared, otherwise it would always report False for that flag. I leave the box texts alone, because they address the user, and a row of flag names belongs in the console. The sub-step entry keeps its present wording at the front, so searching the console for it still works. I take the ID from the list entry at the current index rather than from shared fields such as myEle, which the copying code could probably reassign in the meantime.

Take a chain of three entries whose second has ID 42 and never finishes. Today the result is only the box. With the change the console also gets "Kopieren abgebrochen: Step ID 42 (2 von 3), iCount = 1000, bEndOfChange2 = False, bStepRunning = True", followed by both abort flags as False. If bAbbruchVonUnten is set at frame 12 instead, the box is the same as before, but the entry shows iCount = 12 and bAbbruchVonUnten = True.

A timeout and an abort can fall on the same frame; the entry then shows both, which is why I print the raw values and do not pick one cause. The conditions, the frame limits and the kopFertig call are untouched, so the copy started from the game behaves as it does now. A test should pin down that each exit logs the right ID and that bStepRunning is reported with its value from before the reset.

@@ -897,6 +897,13 @@
 				iCount = num;
 				if (iCount == 1000 || bAbbruchDebug || bAbbruchVonUnten)
 				{
+					// Logged before bStepRunning is cleared below, so the entry shows what the wait hung on.
+					Debug.Log("Kopieren abgebrochen: Step ID " + myChangeList[j].ID + " (" + (j + 1) + " von " + myChangeList.Count + ")"
+						+ ", iCount = " + iCount
+						+ ", bEndOfChange2 = " + bEndOfChange2
+						+ ", bStepRunning = " + bStepRunning
+						+ ", bAbbruchDebug = " + bAbbruchDebug
+						+ ", bAbbruchVonUnten = " + bAbbruchVonUnten);
 					myInaktivScript.MessageBox("Notausgang Kopieren genommen");
 					bStepRunning = false;
 					kopFertig(iDCopy);
@@ -952,7 +959,11 @@
 					}
 					if (bRFault)
 					{
-						Debug.Log("Fehler SubSteps Kopieren 1");
+						Debug.Log("Fehler SubSteps Kopieren 1: Step ID " + myListDec[i].ID + " (" + (i + 1) + " von " + myListDec.Count + ")"
+							+ ", bProcessSubStepRunning = " + bProcessSubStepRunning
+							+ ", bSubStepRunning = " + bSubStepRunning
+							+ ", bAbbruchDebug = " + bAbbruchDebug
+							+ ", bAbbruchVonUnten = " + bAbbruchVonUnten);
 					}
 				}
 				else
@@ -969,6 +980,14 @@
 						k = num;
 						if (k == 10000 || bAbbruchDebug || bAbbruchVonUnten)
 						{
+							// As above, logged before bStepRunning is cleared.
+							Debug.Log("Kopieren 2 abgebrochen: Step ID " + myListDec[i].ID + " (" + (i + 1) + " von " + myListDec.Count + ")"
+								+ ", k = " + k
+								+ ", bEndOfChange2 = " + bEndOfChange2
+								+ ", bStepRunning = " + bStepRunning
+								+ ", bSubStepRunning = " + bSubStepRunning
+								+ ", bAbbruchDebug = " + bAbbruchDebug
+								+ ", bAbbruchVonUnten = " + bAbbruchVonUnten);
 							myInaktivScript.MessageBox("Notausgang Kopieren 2 genommen");
 							bStepRunning = false;
 							kopFertig(iDCopy);
